The secret cow is broken in side-scrolling mode. When SideScroll is set, Activate puts it to the right of the screen, but its vertical position is worked out from that X. It therefore lands far below the screen, and the first Update deactivates it before it is ever drawn. Even if it were placed sensibly, it would still only fall downwards.

In side-scroll mode the cow should use the x passed to Activate as its lane, cross the screen from right to left, and disappear only after leaving on the left.

In top-down mode it currently vanishes while half of it is still visible at the bottom. In both modes it should stay active until the whole sprite is off screen.

Today Activate has two branches. Top-down gives X = x + 64 and Y = -512. Side-scrolling sets X = GameWidth + 512 and then Y = X + 64 - 64 - 192 - 24. Because that second line reads the X that was just assigned, Y comes out as GameWidth + 296. With a width of 1280 the cow spawns at (1792, 1576).

Update then always does Y += iSpeed and resets once Y > GameHeight. For any realistic screen height that is true on the very first active Update. In the example Y becomes 1577, Reset runs, and Draw never sees bActive set. Nothing in Update moves X at all, so even a sane Y would leave the cow parked off the right edge while it falls.

The top-down branch spawns 512 pixels above the screen. The side branch spawns 512 pixels right of it. That symmetry suggests the side-scrolling cow is meant to mirror the falling one: enter from the right and travel left. I follow that reading.

For the vertical lane I mirror the top-down branch, which uses x shifted by half a frame as its horizontal lane. In side mode the same x shifted by iFrameHeight / 2 becomes Y. Activate has no GameHeight parameter, so I cannot map x into the screen height there. I considered adding one, but no Activate call site is among the known uses, and any call sites elsewhere would all have to change. Keeping the signature and having x mean "lane" in both modes is the smaller, compatible change. Callers in side mode probably need to pass a value within the playfield height, which still has to be checked where Activate is called.

Movement splits on SideScroll. Side mode does X -= iSpeed and top-down keeps Y += iSpeed. Speed still means pixels per Update call in either direction.

The exit test has the second weakness. Draw uses the frame centre as origin, so at Y = GameHeight + 1 the top half of the sprite still overlaps the screen. For a height of 720 the cow disappears at Y = 721, when its top edge is at 657. Instead I treat the sprite as gone when Y - iFrameHeight / 2 > GameHeight, or when X + iFrameWidth / 2 < 0.

One combined condition covers both modes without branching. In top-down mode X starts at x + 64 and never changes, so for x ≥ 0 the left test cannot fire early. In side mode Y never changes, so the bottom test fires only if the lane itself is entirely below the screen. In that case an invisible cow may as well deactivate at once. Like the existing vertical check, the horizontal one works in world coordinates and ignores cameraX. If the side-scrolling camera offset is ever non-zero, the visible exit point shifts by that offset. That is consistent with how Y is handled today, and probably acceptable.

With the new lines, a width of 1280 and x = 200 in side mode give (1792, 264). The cow then moves one pixel left per update and resets on the update that takes X to -65, after 1857 updates. Top-down with height 720 now resets at Y = 785 instead of 721. Starting from -512 at Speed 1, that takes 1297 updates.

Several comments describe the old behaviour and must change with it: the file header, the Speed summary, the Activate summary with its worked example, the Update summary, and the note above the deactivation check. Reset, the rotation wrap and the frame logic stay as they are.

A test should pin down four things. The side-mode spawn coordinates for a known width and x. The first side-mode Update leaving the cow active with X reduced by Speed and Y unchanged. Top-down deactivation happening only once Y - 64 exceeds GameHeight. Side-mode deactivation happening only once X + 64 drops below zero.

@@ -1,6 +1,7 @@
 /*
- * Drives one spinning sprite that enters from off screen, moves down by Speed on each update and
- * deactivates once it passes the bottom edge. Activate places it, and Update moves it, rotates it
+ * Drives one spinning sprite that enters from off screen, moves by Speed on each update (down, or
+ * left when SideScroll is set) and deactivates once the whole frame has left the screen past the
+ * bottom or left edge. Activate places it, and Update moves it, rotates it
  * and steps its frame. Draw and DrawShadows render it with the camera offset, but only while it is
  * active. SideScroll has to be set before Activate is called, because Activate uses it to pick the
  * entry point.
@@ -20,8 +21,8 @@
         public float Y;
 
         /// <summary>
-        /// Pixels added to Y per Update call rather than per second, so the apparent fall speed
-        /// follows the update rate.
+        /// Pixels moved per Update call rather than per second, down along Y or, when SideScroll
+        /// is set, left along X. The apparent speed therefore follows the update rate.
         /// </summary>
         float iSpeed = 1f;
 
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// From the top, X is x shifted by half a frame and Y works out to -512. When
-        /// side-scrolling, X = GameWidth + 512 and Y = X - 216, so a width of 1280 gives (1792,
-        /// 1576).
+        /// side-scrolling, X = GameWidth + 512 and Y is x shifted by half a frame, so x picks the
+        /// lane; a width of 1280 and x = 200 give (1792, 264).
         /// </summary>
         public void Activate(int x, int GameWidth)
         {
@@ -99,7 +100,7 @@
             else
             {
                 X = GameWidth + 512;
-                Y = X + 64 - 64 - 192 - 24;
+                Y = x + (iFrameHeight / 2);
             }
         }
 
@@ -157,8 +158,8 @@
 
 
         /// <summary>
-        /// Each active call moves the sprite down by Speed and turns it one degree. When the angle
-        /// hits exactly 360 it restarts at 1.
+        /// Each active call moves the sprite by Speed, down or, when SideScroll is set, left, and
+        /// turns it one degree. When the angle hits exactly 360 it restarts at 1.
         /// </summary>
         public void Update(GameTime gameTime, int GameWidth, int GameHeight)
         {
@@ -168,7 +169,14 @@
                         (float)gameTime.ElapsedGameTime.TotalSeconds;
                 fAnimationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                Y += iSpeed;
+                if (SideScroll)
+                {
+                    X -= iSpeed;
+                }
+                else
+                {
+                    Y += iSpeed;
+                }
 
                 fRotation += 1f;
 
@@ -197,8 +205,10 @@
                     }
                 }
 
-                // Passing GameHeight deactivates the sprite without moving it.
-                if (Y > GameHeight)
+                // The sprite is drawn around its centre, so it only counts as gone once the whole
+                // frame is past the bottom edge, or past the left edge when side-scrolling.
+                // Leaving deactivates the sprite without moving it.
+                if (Y - (iFrameHeight / 2) > GameHeight || X + (iFrameWidth / 2) < 0)
                 {
                     Reset();
                 }
